Several village answers depend on who asks first. Whether a stored object is a villager, whether a villager is a guard, whether the reputation API is present, and the stored key names all come back as false or null until some unrelated call has done the lookup. Worse, a question asked before the village mod is registered settles everything as absent for the whole process, even after the mod appears. Each of these should give the right answer on its first call, and an early question should not spoil later ones. Lookups that really fail must still not be repeated.

The class keeps everything it learns about the other mod in static fields, and one method, Resolve, fills them. The header comment states the weakness outright: IsGuard, ReadVillager and ReputationApiFound read those fields without resolving, so they report false until another call has run Resolve. That is a wrong answer that looks exactly like a real one, because false is also what they say for a player, an ordinary villager or a missing API.

The seven key-name properties have the same flaw and the header does not mention them. They are auto-properties with private setters, assigned inside Resolve, so reading one early yields null. Their comment says null means the field is missing, not static, not a string or empty. Before resolution it means none of those, and the caller has no way to tell the difference.

This matters because callers do ask these things directly. The takeover and reveal code on the server calls ReadVillager on a ZDO to decide whether a victim or witness is a villager, and two client classes read StoneNameZ straight off this class. Whether something else has resolved by then is a matter of ordering between modules, and nothing in those calls guarantees it.

Take a ZDO with player ID 0 and a stored village key of 42, and suppose ReadVillager is the first call made into this class. Today VillagerKeyZ is null, so the first check is skipped. The role, name and home keys are null too, so all four checks are passed over and the result is false with villageKey 0. Once Resolve runs at the top, the key name is known, the read gives 42, and the result is true with villageKey 42. The same object asked about later gets that answer already, which is precisely the inconsistency.

The second half of the problem sits at the start of Resolve. It sets _resolved to true and only then looks at Installed. If the plugin table does not hold the other mod yet, the method returns with every handle null and the flag already raised. No later call gets past the first test, so the class behaves as though the mod were absent for the rest of the process, while Installed, which asks the table afresh each time, goes on to say it is present.

As a sequence: call one arrives while Installed is false, and _resolved becomes true. Call two arrives after the mod is registered; Installed is now true, but Resolve returns at once and IsGuard on a real guard is false. With the order swapped, call one returns with _resolved still false, call two finds the mod, raises the flag and fills the handles, and the guard is recognised. The plugin table is probably filled as plugins start, so how often this window opens depends on load order, which still has to be checked. Making more methods resolve on demand can only bring the first question earlier, so I want both halves fixed together.

I keep the flag being raised before any lookup, just after the Installed test. Two things rest on that. A lookup that fails or throws must not be tried again on every call, with its warning repeated each time. And Loaded, which Resolve itself checks further down, calls back into Resolve and has to return immediately. Installed does not go through Resolve, so testing it first adds no recursion.

An alternative is to call Resolve once from module start-up and leave the readers alone. That swaps one ordering assumption for another: anything that runs earlier still gets false, and a start-up call made before the other mod is registered would latch the empty state. Resolving where the question is asked is already how VillagerAiType works, so I follow that pattern.

For the key names, that means private backing fields and getters that call Resolve before returning. The property names, their type and their internal visibility stay, so existing reads compile unchanged. The private setters go, and the assignments in Resolve write to the fields instead. Since each name then has its own getter, I give each its own short comment rather than one shared block that attaches only to the first.

ReadVillager could simply rely on those getters, but I prefer one explicit Resolve call and then the fields. When the other mod is absent, Resolve no longer settles, so each call costs a dictionary lookup in the plugin table. One lookup per ZDO is fine; one for every key name on every ZDO is needless when a caller goes through many objects. The call goes after the null test, so a null ZDO still returns false without touching anything.

IsGuard needs only a different order of conditions. Today it tests _isGuard for null before it calls IsVillager, so the one step that would resolve is never reached. With IsVillager first, the type lookup resolves, and the null test on _isGuard then means that the getter really was not found. A null villager still returns false first, and a character that is not a villager still returns false.

ReputationApiFound gets a Resolve call ahead of its two null tests. Resolve probably reads this property itself when it reports what it found; because the flag is already up by then, the nested call returns at once and the value is the same as before. The condition stays as it is: Get and Saga.Rep, with the other members optional.

What callers notice is limited to the early cases. After a successful resolve, the key names, the guard answer and the villager answer are what they are now. With the other mod never present, the fields stay null and the answers stay false or null. A resolve that finds the mod but misses a member is still final, and a missing key name still makes ReadVillager skip that check. The log line about the village rules may come later in a process where the first question is asked too early, but it still comes once.

Tests should pin the order, since that is the whole defect. With a fresh class and the mod registered, ReadVillager on a ZDO keyed 42 should be the first call and give true and 42, and StoneNameZ read first should match what it gives later. A second case should ask once with the mod missing from the table, then register it and expect the right answers. A third should make a lookup fail and check that a further call does not search again. The comments on the header, the flag, ReadVillager and ReputationApiFound describe the old behaviour and have to change with the code.

@@ -1,9 +1,11 @@
 /*
  * Finds Vikings Village's types and members by name through reflection and caches them in static
- * fields. It then offers them as plain calls on Character, ZDO and Vector3 values. Resolve runs
- * once per process behind the _resolved flag, and most entry points reach it through Loaded,
- * VillagerType or StoneKeysKnown. IsGuard, ReadVillager and ReputationApiFound read the cached
- * fields without resolving, so they report false until another call has run Resolve. Villages are
+ * fields. It then offers them as plain calls on Character, ZDO and Vector3 values. Resolve does
+ * its lookups once per process behind the _resolved flag, at the first call made after the plugin
+ * is registered; a call made before that leaves the flag down, so a later one tries again. Every
+ * entry point resolves before it answers, either directly or through Loaded, VillagerType,
+ * StoneKeysKnown or one of the key name properties, so no answer depends on which call came
+ * first. Villages are
  * read either from live VillageMarker stones through FromStone, or straight from ZDO fields whose
  * key names were copied from the mod's own static strings. LowerReputation goes through
  * VillageServer and Saga, and falls back to writing Saga.Rep itself.
@@ -35,8 +37,9 @@
         internal static bool Installed { get { return Chainloader.PluginInfos.ContainsKey(Ids15D.VikingsVillageGuid); } }
 
         /// <summary>
-        /// Set before any lookup, so a partial or failed resolve is never retried; any handle left
-        /// null stays null for the rest of the process.
+        /// Set once the plugin is registered and before any lookup, so a partial or failed resolve
+        /// is never retried; any handle left null by it stays null for the rest of the process.
+        /// While the plugin is not registered this stays false, and the next call asks again.
         /// </summary>
         static bool _resolved;
         /// <summary>
@@ -49,16 +52,34 @@
         static MethodInfo _isGuard, _markerKey, _markerRadius, _markerName, _markerZdo;
         static MethodInfo _serverEnsureLoaded, _serverGet, _serverGrantRep, _serverMarkDirty, _serverSendState;
         /// <summary>
-        /// ZDO key names copied from static string fields; a key is null when its field is missing,
-        /// not static, not a string or empty, and the ZDO readers skip any check whose key is null.
-        /// </summary>
-        internal static string VillagerKeyZ { get; private set; }
-        internal static string VillagerHomeZ { get; private set; }
-        internal static string IdentityRoleZ { get; private set; }
-        internal static string IdentityNameZ { get; private set; }
-        internal static string StoneKeyZ { get; private set; }
-        internal static string StoneNameZ { get; private set; }
-        internal static string StoneRadiusZ { get; private set; }
+        /// ZDO key names copied from static string fields by Resolve; a key is null when its field
+        /// is missing, not static, not a string or empty, and the ZDO readers skip any check whose
+        /// key is null. Code that has not just called Resolve reads them through the properties
+        /// below, which resolve first.
+        /// </summary>
+        static string _villagerKeyZ, _villagerHomeZ, _identityRoleZ, _identityNameZ;
+        static string _stoneKeyZ, _stoneNameZ, _stoneRadiusZ;
+
+        /// <summary>Names the village key on a villager's ZDO; null when not found.</summary>
+        internal static string VillagerKeyZ { get { Resolve(); return _villagerKeyZ; } }
+
+        /// <summary>Names the home value on a villager's ZDO; null when not found.</summary>
+        internal static string VillagerHomeZ { get { Resolve(); return _villagerHomeZ; } }
+
+        /// <summary>Names the identity role on a villager's ZDO; null when not found.</summary>
+        internal static string IdentityRoleZ { get { Resolve(); return _identityRoleZ; } }
+
+        /// <summary>Names the identity name on a villager's ZDO; null when not found.</summary>
+        internal static string IdentityNameZ { get { Resolve(); return _identityNameZ; } }
+
+        /// <summary>Names the village key on a stone's ZDO; null when not found.</summary>
+        internal static string StoneKeyZ { get { Resolve(); return _stoneKeyZ; } }
+
+        /// <summary>Names the village name on a stone's ZDO; null when not found.</summary>
+        internal static string StoneNameZ { get { Resolve(); return _stoneNameZ; } }
+
+        /// <summary>Names the village radius on a stone's ZDO; null when not found.</summary>
+        internal static string StoneRadiusZ { get { Resolve(); return _stoneRadiusZ; } }
 
         /// <summary>VV's Villager type (validation that the interop resolved).</summary>
         internal static Type VillagerType { get { Resolve(); return _villager; } }
@@ -96,15 +117,17 @@
             {
                 return;
             }
-            // Setting the flag first also stops recursion: Loaded, checked further down, calls
-            // Resolve again, which now returns at once.
+            // Without the plugin every handle stays null, so Loaded is false and all queries
+            // return their empty results. The flag is left down here: a call that comes before
+            // the plugin is registered must not settle the answer for the calls after it.
+            if (!Installed)
+            {
+                return;
+            }
+            // Raised before the lookups, so a failure among them is final. It also stops
+            // recursion: Loaded, checked further down, calls Resolve again, which now returns at
+            // once.
             _resolved = true;
-            // Without the plugin every handle stays null, so Loaded is false and all queries
-            // return their empty results.
-            if (!Installed)
-            {
-                return;
-            }
             try
             {
                 // Villager, Village and VillageMarker are required; Identity, VillageServer, Saga
@@ -137,13 +160,13 @@
                 _markerRadius = AccessTools.PropertyGetter(_marker, "Radius");
                 _markerName = AccessTools.PropertyGetter(_marker, "VillageName");
                 _markerZdo = AccessTools.PropertyGetter(_marker, "Zdo");
-                VillagerKeyZ = StaticString(_villager, "ZKey");
-                VillagerHomeZ = StaticString(_villager, "ZHomeU");
-                IdentityRoleZ = _identity != null ? StaticString(_identity, "ZRole") : null;
-                IdentityNameZ = _identity != null ? StaticString(_identity, "ZName") : null;
-                StoneKeyZ = StaticString(_marker, "ZKey");
-                StoneNameZ = StaticString(_marker, "ZVName");
-                StoneRadiusZ = StaticString(_marker, "ZVRadius");
+                _villagerKeyZ = StaticString(_villager, "ZKey");
+                _villagerHomeZ = StaticString(_villager, "ZHomeU");
+                _identityRoleZ = _identity != null ? StaticString(_identity, "ZRole") : null;
+                _identityNameZ = _identity != null ? StaticString(_identity, "ZName") : null;
+                _stoneKeyZ = StaticString(_marker, "ZKey");
+                _stoneNameZ = StaticString(_marker, "ZVName");
+                _stoneRadiusZ = StaticString(_marker, "ZVRadius");
                 // GrantRep and SendState take a Saga parameter, so the reputation members can only
                 // be looked up when both VillageServer and Saga were found.
                 if (_server != null && _saga != null)
@@ -208,9 +231,9 @@
 
         internal static bool IsGuard(Character villager)
         {
-            // _isGuard is tested before IsVillager, so this returns false until Resolve has
-            // already run from another call.
-            if (villager == null || _isGuard == null || !IsVillager(villager))
+            // IsVillager comes before the _isGuard test because it resolves: a null _isGuard then
+            // means the getter was not found, not that nobody has looked for it yet.
+            if (villager == null || !IsVillager(villager) || _isGuard == null)
             {
                 return false;
             }
@@ -436,8 +459,9 @@
         /// Decides from a ZDO alone whether it belongs to a villager. It tries, in order, the
         /// village key, the identity role, the identity name and the home value, and stops at the
         /// first that is set. villageKey comes only from the first check, so a ZDO with key 0 but a
-        /// non-empty role returns true with villageKey 0. Every key name is null before Resolve has
-        /// run, so the answer is then false.
+        /// non-empty role returns true with villageKey 0. It resolves the key names itself, so the
+        /// first call answers like any later one; a key name that was not found skips its check,
+        /// and with none found the answer is false.
         /// </summary>
         internal static bool ReadVillager(ZDO zdo, out long villageKey)
         {
@@ -446,6 +470,9 @@
             {
                 return false;
             }
+            // Resolved once here and read from the fields below, so that without the plugin a ZDO
+            // costs one look at the plugin table and not one per key name.
+            Resolve();
             try
             {
                 // A ZDO carrying a nonzero Valheim player ID is a player, and is rejected before
@@ -455,22 +482,22 @@
                     return false;
                 }
                 bool villager = false;
-                if (VillagerKeyZ != null)
-                {
-                    villageKey = zdo.GetLong(VillagerKeyZ, 0L);
+                if (_villagerKeyZ != null)
+                {
+                    villageKey = zdo.GetLong(_villagerKeyZ, 0L);
                     villager |= villageKey != 0L;
                 }
-                if (!villager && IdentityRoleZ != null)
-                {
-                    villager |= zdo.GetString(IdentityRoleZ, "").Length > 0;
-                }
-                if (!villager && IdentityNameZ != null)
-                {
-                    villager |= zdo.GetString(IdentityNameZ, "").Length > 0;
-                }
-                if (!villager && VillagerHomeZ != null)
-                {
-                    villager |= zdo.GetLong(VillagerHomeZ, 0L) != 0L;
+                if (!villager && _identityRoleZ != null)
+                {
+                    villager |= zdo.GetString(_identityRoleZ, "").Length > 0;
+                }
+                if (!villager && _identityNameZ != null)
+                {
+                    villager |= zdo.GetString(_identityNameZ, "").Length > 0;
+                }
+                if (!villager && _villagerHomeZ != null)
+                {
+                    villager |= zdo.GetLong(_villagerHomeZ, 0L) != 0L;
                 }
                 return villager;
             }
@@ -497,9 +524,10 @@
 
         /// <summary>
         /// Only Get and Saga.Rep are required, because LowerReputation treats EnsureLoaded,
-        /// GrantRep, MarkDirty and SendState as optional. This does not call Resolve.
-        /// </summary>
-        internal static bool ReputationApiFound { get { return _serverGet != null && _sagaRep != null; } }
+        /// GrantRep, MarkDirty and SendState as optional. This resolves first, so false means the
+        /// members were not found; read from inside Resolve, the nested call returns at once.
+        /// </summary>
+        internal static bool ReputationApiFound { get { Resolve(); return _serverGet != null && _sagaRep != null; } }
 
         /// <summary>Lower the vampire's reputation with the villages by <paramref name="amount"/>,
         /// on the player's Saga. GrantRep is tried first; where it did not lower Saga.Rep, the loss
